After a member has been designed for axial compression, the designer offers three separate design capacities: one for the section and one for member buckling about each of the x and y axes. Nothing says which of them limits the member, so anyone who wants the controlling figure has to compare all three again and settle ties and missing values alone. Let the designer report, once Design has run, which check governs and the capacity that goes with it. If any of the three has no value, it should report no governing check. Existing capacities and published results must stay as they are.

The designer finishes its work with three capacities in hand, mPhiNs, mPhiNcx and mPhiNcy, and keeps them as three unrelated fields. Design runs the section pass, then the member pass, and stops there. Each capacity is useful alone, but the question an engineer asks first of a compression member is which of them is the limit, and the class leaves that unanswered although it holds all three at the same moment.

The need is real because the comparison is less trivial than it looks. The combined actions designer already reads PhiNs, PhiNcx and PhiNcy one at a time for its own formulas, and that has to continue. A reader who wants the controlling figure, though, must fetch the same three, find the least, remember which one it came from, and decide what to do when two are equal or one is absent. If that is repeated in different places, the answers can drift apart on exactly those awkward cases.

I want two things out of the designer: the identity of the governing check and its capacity. A number alone would not do, because 610 kN limited by the section and 610 kN limited by buckling about y call for different remedies: more area in the first case, probably more restraint in the second. So I add a small enum, GoverningCompressionCheck, with Section, Memberx and Membery, and a None for the state where no choice exists. GoverningCheck gives the name and PhiNGoverning gives the matching ICapacity.

For the capacity I hand back the very object that is already stored instead of passing the least value through CalculateCapacity again. mPhiNcx and mPhiNcy are each built there together with the force from GetForcePsCompression, so a fresh object would repeat work already done and leave two objects describing one check. I also do not know from here whether the calculator keeps a record of what it is asked to compute, and reusing the stored object makes that question irrelevant.

Another option is to compare only the x and y member capacities, on the view that member capacity should never exceed section capacity. I prefer to compare all three. The relation between section and member figures depends on the areas and factors that the member and the design code supply, and I would rather not build that assumption into the selection. Including the section costs one or two more comparisons, and it gives a sensible answer when a stocky member has no reduction for buckling.

Take capacities of 1200 for the section, 950 about x and 610 about y. Today Design leaves those three values in their fields and says nothing more. With the selection in place, the first condition fails because 1200 is not at most 950, the second fails because 950 is not at most 610, and the result is Membery with the object held in mPhiNcy, whose value is 610. The three existing properties still return 1200, 950 and 610.

Ties need a fixed rule. With 800 for the section, 800 about x and 800 about y, the comparisons use less than or equal, so the section is named first, and between the two axes x is named before y. That order reads naturally: if buckling takes nothing off, the section is what limits the member. The capacity value is the same whichever is named, so only the label depends on the rule, but it must be stable from run to run.

Missing values matter more. The getters return double?, so a capacity without a value is probably possible. A lifted comparison against null is false, so with 1200, 950 and no value for y, a careless chain would fall through and name y, the one check that has no figure. I therefore copy the values into double? locals and leave the choice at None and null unless all three are present. Naming the lesser of the remaining two would be just as misleading, since the absent one could be the limit. I also check the capacity objects themselves, so that Design cannot start throwing at this step where it completes today.

The selection runs as the last call in Design, after both passes, because it needs the section capacity from one and the axis capacities from the other. It resets both fields before anything else, so a second Design that ends with a missing value cannot leave the earlier choice behind. Before Design has run, the enum default is None and the capacity is null, in keeping with the other capacity fields. I leave the results object alone, since a new slot there would reach into other files, and the comment at the top of the file says that the choice is offered by properties only.

Tests should pin down one case for each governing check, asserting both the name and that PhiNGoverning is the same object as the matching capacity property. Beyond that I want the all-equal case giving Section, an x and y tie below the section giving Memberx, and one absent value giving None with a null capacity. A case that designs twice, with a value lost the second time, covers the reset, and a check before Design covers the initial state.

@@ -5,7 +5,8 @@
  * Epsilon and Alphac chain, and Nc for the x and y axes, then wraps PhiNcx and PhiNcy. Every step
  * hands a getter to the result calculator, and each getter reads the Value of fields set by
  * earlier steps, so these fields are shared state whose assignment order matters. AssignResults
- * then copies the fields into one indexed slot of the results object.
+ * then copies the fields into one indexed slot of the results object. After both passes Design also
+ * notes which capacity is least; that choice is offered by properties only and is not copied.
  */
 using System;
 using ASSteelDesignLibrary;
@@ -13,6 +14,18 @@
 
 namespace AS4100_98
 {
+    /// <summary>
+    /// Names the axial compression check with the least design capacity. None means that Design has
+    /// not run or that one of the capacities has no value.
+    /// </summary>
+    internal enum GoverningCompressionCheck
+    {
+        None,
+        Section,
+        Memberx,
+        Membery
+    }
+
     /// <summary>
     /// Per-member quantities (areas, kf, Ns, effective lengths, Alphab, Lambdan) come from calls on
     /// GetMember(), while PhiNs, Lambda, EpsilonFactor, Alphac, Nc and PhiNc come from the
@@ -30,6 +43,11 @@
         private ICapacity mPhiNs;
         private ICapacity mPhiNcx;
         private ICapacity mPhiNcy;
+        /// <summary>
+        /// Set together by SelectGoverningCapacity from the three capacities above.
+        /// </summary>
+        private GoverningCompressionCheck mGoverningCheck;
+        private ICapacity mPhiNGoverning;
         /// <summary>
         /// Fields come in pairs: the plain field comes from the section-level member call, and the
         /// Nc-suffixed twin comes from the matching Minimum* call and feeds the member pass.
@@ -325,6 +343,42 @@
             mPhiNcy = mResultCalculator.CalculateCapacity(GetPhiNcy, GetForcePsCompression());
         }
 
+        /// <summary>
+        /// Picks the least of the three capacities and keeps the stored object itself. Equal values
+        /// go to the section first, then to the x axis. Without all three values nothing is picked.
+        /// </summary>
+        private void SelectGoverningCapacity()
+        {
+            mGoverningCheck = GoverningCompressionCheck.None;
+            mPhiNGoverning = null;
+            if (mPhiNs == null || mPhiNcx == null || mPhiNcy == null)
+            {
+                return;
+            }
+            double? Section = mPhiNs.Value;
+            double? Memberx = mPhiNcx.Value;
+            double? Membery = mPhiNcy.Value;
+            if (!Section.HasValue || !Memberx.HasValue || !Membery.HasValue)
+            {
+                return;
+            }
+            if (Section <= Memberx && Section <= Membery)
+            {
+                mGoverningCheck = GoverningCompressionCheck.Section;
+                mPhiNGoverning = mPhiNs;
+            }
+            else if (Memberx <= Membery)
+            {
+                mGoverningCheck = GoverningCompressionCheck.Memberx;
+                mPhiNGoverning = mPhiNcx;
+            }
+            else
+            {
+                mGoverningCheck = GoverningCompressionCheck.Membery;
+                mPhiNGoverning = mPhiNcy;
+            }
+        }
+
         public CDesignerAxialCompression(IDesignCode DesignCode, IResultCalculator ResultCalculator,
             M Member, ASSteelDesignLibrary.IForce Force) : base(DesignCode, Member, Force)
         {
@@ -340,6 +394,7 @@
         {
             CalculateNominalSectionCapacity();
             CalculateNominalMemberCapacity();
+            SelectGoverningCapacity();
         }
 
         /// <summary>
@@ -402,6 +457,25 @@
             }
         }
 
+        public GoverningCompressionCheck GoverningCheck
+        {
+            get
+            {
+                return mGoverningCheck;
+            }
+        }
+
+        /// <summary>
+        /// The capacity named by GoverningCheck, or null when that is None.
+        /// </summary>
+        public ICapacity PhiNGoverning
+        {
+            get
+            {
+                return mPhiNGoverning;
+            }
+        }
+
         public IIntermediateResult KfNs
         {
             get
